When the balance form opens, its input panel is set to brightness -100 and contrast -100, while the filter behind it works from 0 for both. The numbers on screen therefore do not describe the image being previewed. Changing only contrast leaves brightness at -100 on the panel but 0 in the result, and the first small step in brightness makes the picture jump.

The form should open with brightness and contrast at 0 on the panel, matching the filter, and the two should agree from then on. Opening the form must not start a preview by itself. Saturation and gamma keep their present starting values.

The form holds the same settings in two places. The fields m_brightness, m_contrast and m_saturation are each constructed with 0, and those objects supply the matrices that go into the product. The panel m_pnlBI separately gets Brightness = -100 and Contrast = -100 in InitializeComponent. Nothing reconciles the two, so from the first moment the panel claims one thing and the filter does another.

The order of statements explains why this goes unnoticed by the filter. The -100 assignments come before the four event subscriptions, so even if the panel raises its change events on assignment, no handler of this form is listening. The values land on the controls and go no further. According to the header comment, each later event stores one value and then the whole product is rebuilt, so a setting that has not been touched keeps its field value of 0, whatever the panel displays.

Take a user who opens the form and moves only contrast, to 10. Under the present lines the panel reads brightness -100 and contrast 10, but the product is identity times the brightness matrix for 0, times the contrast matrix for 10, times the saturation matrix for 0. With both sides starting at 0, the same action gives exactly the same product, and the panel now reads brightness 0 and contrast 10. The image is unchanged here; what gets corrected is the description of it.

The second case is worse to use. If the user nudges brightness by one step up from what the panel shows, the event presumably delivers -99. The filter goes from 0 to -99 in one move, and the picture probably turns almost black after a tiny gesture. Starting from 0, the same nudge delivers 1, and the filter goes from 0 to 1. The gesture and its effect are in proportion again.

There are two ways to make the sides agree, and I have to pick the value. I could seed the fields with -100, but then the form would open with the strongest darkening and the lowest contrast as its stated setting, which is a poor start for an adjustment dialog. The fields already say 0, and 0 is most likely the setting that leaves the image alone. So the panel moves to the filter's value and not the reverse. That 0 is neutral, and that the panel accepts it, still has to be checked in IFBrightness, IFContrast and BalColorInput, though the form already relies on it for the matrices.

Merely changing -100 to 0 in InitializeComponent would cure the symptom, but it would leave two sets of literals that can drift apart again. InitializeComponent is laid out as form designer code, and a designer tends to write back whatever literal the control holds at the time, which is probably how -100 got there. I prefer named constants, NeutralBrightness and NeutralContrast, that feed both the field initialisers and the panel, with the panel assignments outside the designer method. NeutralSaturation sits beside them so the three component fields read alike.

Moving the assignments out raises a question of timing. If they ran after InitializeComponent with the subscriptions still inside it, setting the panel could fire the handlers, and the constructor would start a preview through ApplyFilter before the form is ready. That does not happen today and should not begin now. So the subscriptions move too, into the same method, InitializeBalance, after the values are set. The sequence becomes: build the controls, create the filter, align the panel, prepare the matrix, and only then listen.

This order has a further benefit. Today the handlers are attached inside InitializeComponent, before m_filter receives its IFMatrix, and the comment in the constructor says that those handlers cast m_filter to that type. An event arriving in that gap would meet the wrong filter or none. I have no reason to think the panel raises one there, but calling InitializeBalance as the last statement of the constructor means the gap no longer exists.

The filter's own matrix deserves the same care. At present the product is computed only in UpdateFilter, so until the first event the filter holds whatever new IFMatrix("Balance") gives it. That is probably the identity, but the form never says so. If the user accepts without touching anything, the outcome should follow from the settings on the panel. I therefore want the product computed once at the start, from the same component matrices as every later rebuild.

UpdateFilter cannot simply be called for this, because it ends in ApplyFilter. Splitting it is the smallest answer: RebuildMatrix contains the existing multiplication, starting again from SquareMatrix.I(5) and keeping the order brightness, contrast, saturation, and UpdateFilter becomes RebuildMatrix followed by ApplyFilter. The handlers go on calling UpdateFilter under its old name and get the same two effects in the same order. I keep the assignments through res.Matrix as they stand and do not gather them in a local, since the declared types of the operands belong to other classes and the arithmetic is not at fault.

Saturation and gamma need a word of caution. The form gives the panel no starting value for either, only for brightness and contrast, so I do not know from this code what the panel shows for them at the start. The saturation field stays at 0 and gamma stays at whatever the new filter carries. If BalColorInput turns out to open with something different for those two, that is a similar mismatch and should be looked at there; I would not guess at a property for it here.

A test should construct the form with a small image and check that the panel's Brightness and Contrast are both 0 and that no preview has been started by the constructor. It should then raise a contrast change to 10 and check that the filter's matrix equals the product built from brightness 0, contrast 10 and saturation 0, while the panel still reports brightness 0. A last check is that a change in each of the four inputs still reaches the filter, because all four subscriptions have a new home and losing one would be silent.

@@ -2,6 +2,8 @@
  * Builds a 5x5 colour matrix filter from brightness, contrast and saturation settings, plus a
  * separate gamma factor, and previews it on the image passed to the base form. Each BalColorInput
  * event stores one value, then UpdateFilter rebuilds the whole product and calls ApplyFilter.
+ * The form opens with the brightness and contrast shown on the panel equal to those used by the
+ * filter. InitializeBalance sets up that state before any panel event is handled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +18,16 @@
 	public class IFBalanceForm : IFBaseForm
 	{
 		#region Свойства
-		IFBrightness m_brightness = new IFBrightness(0);
-		IFContrast m_contrast = new IFContrast(0);
-		IFSaturation m_saturation = new IFSaturation(0);
+		// Settings the form opens with. Brightness and contrast are used both for the component
+		// matrices and for m_pnlBI, so that the panel shows what the filter really does.
+		const int NeutralBrightness = 0;
+		const int NeutralContrast = 0;
+		// Used for the component matrix only: this form assigns no saturation to m_pnlBI.
+		const int NeutralSaturation = 0;
+		
+		IFBrightness m_brightness = new IFBrightness(NeutralBrightness);
+		IFContrast m_contrast = new IFContrast(NeutralContrast);
+		IFSaturation m_saturation = new IFSaturation(NeutralSaturation);
 		#endregion
 		
 		#region Компоненты
@@ -33,6 +42,8 @@
 			// The handlers below cast m_filter to IFMatrix, so it has to remain an IFMatrix for
 			// the life of the form.
 			m_filter = new IFMatrix("Balance");
+			// Has to come last: it needs both the panel and the filter.
+			InitializeBalance();
 		}
 	
 		void InitializeComponent()
@@ -55,17 +66,12 @@
 				| System.Windows.Forms.AnchorStyles.Right; 
 			this.m_pnlBI.AutoScroll = true;
 			this.m_pnlBI.BackColor = Color.Transparent;
-			this.m_pnlBI.Brightness = -100;
-			this.m_pnlBI.Contrast = -100;
 			this.m_pnlBI.Location = new Point(8, 8);
 			this.m_pnlBI.Name = "m_pnlBI";
 			this.m_pnlBI.Size = new Size(456, 136);
 			this.m_pnlBI.TabIndex = 2;
 			
-			this.m_pnlBI.ContrastChanged += new BalColorInput.ContrastChangedEventHandler(this.UpdateContrast);
-			this.m_pnlBI.BrightnessChanged += new BalColorInput.BrightnessChangedEventHandler(this.UpdateBrightness);
-			this.m_pnlBI.SaturationChanged += new BalColorInput.SaturationChangedEventHandler(this.UpdateSaturation);
-			this.m_pnlBI.GammaChanged += new BalColorInput.GammaChangedEventHandler(this.UpdateGamma);
+			// The starting values and the event handlers of m_pnlBI are set in InitializeBalance.
 			// 
 			// IFBalanceForm
 			// 
@@ -73,6 +79,25 @@
 			this.ClientSize = new Size(634, 391);
 			this.Name = "IFBalanceForm";
 			this.m_pnlActions.ResumeLayout(false);
+		}
+		
+		/// <summary>
+		/// Brings the panel and the filter to the same starting settings and only then begins
+		/// to listen to the panel. Requires m_pnlBI and m_filter to exist already.
+		/// </summary>
+		void InitializeBalance()
+		{
+			// No handler is attached yet, so these assignments do not start a preview.
+			this.m_pnlBI.Brightness = NeutralBrightness;
+			this.m_pnlBI.Contrast = NeutralContrast;
+			
+			// The filter matches the panel even if the user changes nothing.
+			RebuildMatrix();
+			
+			this.m_pnlBI.ContrastChanged += new BalColorInput.ContrastChangedEventHandler(this.UpdateContrast);
+			this.m_pnlBI.BrightnessChanged += new BalColorInput.BrightnessChangedEventHandler(this.UpdateBrightness);
+			this.m_pnlBI.SaturationChanged += new BalColorInput.SaturationChangedEventHandler(this.UpdateSaturation);
+			this.m_pnlBI.GammaChanged += new BalColorInput.GammaChangedEventHandler(this.UpdateGamma);
 		}
 		
 		private IFBalanceForm() : this(null)
@@ -112,7 +137,10 @@
 		#endregion
 		
 		#region Методы форм
-		private void UpdateFilter()
+		/// <summary>
+		/// Recomputes the filter matrix from the current settings without starting a preview.
+		/// </summary>
+		private void RebuildMatrix()
 		{
 			IFMatrix res = m_filter as IFMatrix;
 			
@@ -123,6 +151,14 @@
 			res.Matrix = res.Matrix * m_brightness.Matrix;
 			res.Matrix = res.Matrix * m_contrast.Matrix;
 			res.Matrix = res.Matrix * m_saturation.Matrix;
+		}
+		
+		/// <summary>
+		/// Recomputes the filter matrix and previews the result.
+		/// </summary>
+		private void UpdateFilter()
+		{
+			RebuildMatrix();
 			
 			ApplyFilter();
 		}
